When the ignition switch is on but the vehicle may not crank, the controller only reads Off, the same as with the key out. A panel or trainer display cannot tell whether the hand brake, the gear, the running light sequences or a block is the cause, nor how long the wait still is.

We want the controller to say which conditions currently withhold cranking, announce when they change, report each ignition press that is held back together with its reasons, and give the seconds left on the light sequences. When the vehicle reads Off, Drive or Ignite must stay as it is.

The status derivation has three results. With the key inactive or TGC off it gives Off, with the ignition switch off it gives Drive, and with the switch on it gives Ignite only if the auxiliary conditions hold and Off otherwise. So Off has two quite different meanings: the vehicle has no power, or the driver is asking for a start and something refuses it. Nothing downstream can separate them by Status alone.

The cause sits in IgnitionAuxConditions. It joins hand brake, neutral, blink code and heaters into a single boolean, and the individual answers are thrown away at the return. A display can read the separate flags and repeat the conjunction itself; the debug window already draws labels for hand brake, neutral, blink code and heaters. But that copies the start rule into each consumer, and a copy goes stale as soon as the rule here changes. The rule should be evaluated in one place that keeps its parts.

I therefore turn the boolean into a set: a flags enum, IgnitionStartInhibitors, with one member per condition. A set suits this better than a single "first reason" value, because several conditions can fail together and choosing one would impose a priority that the present code does not have. A driver who has released the hand brake and is also in gear should learn both facts at once. Text messages are the other candidate, but wording belongs to whatever displays it.

GetStartInhibitors builds the set, and GetIgnitionStatus takes its last decision from it, so the reported reasons and the derived state come from one evaluation. IgnitionAuxConditions then has no purpose and goes away. The first two branches keep their form, because they decide between no power and Drive and have nothing to do with the start conditions. For the last branch, an empty set of unmet conditions is the same test as the old conjunction: key and TGC are already known to be on at that point, which leaves hand brake, neutral, blink code and heaters.

Blocking needs care. A blocked controller still updates KeyStatus and returns before Status is touched, so from the driver's seat a block also withholds cranking and belongs among the reasons. It must not feed into the derived state, though, or KeyStatus would read Off where it reads Ignite today. I include Blocked in the published set and mask it out in GetIgnitionStatus. With everything else satisfied and the switch on, a blocked controller still derives Ignite for KeyStatus while the set reads Blocked.

The order inside OnUpdate matters. The hardware and key refresh come first, as now, since the set depends on both. The set is stored before the status is applied, so a listener of OnStatusChanged that reads StartInhibitors gets the values belonging to the new status and not those of the previous update. The notification about the set itself comes after the status has been handled, so its listeners see a settled Status too.

The present method returns early when KeyStatus and Status already equal the derived value, and again when blocked. Both returns would skip anything placed after them, and the case I care about most, a refused press while the state is already Off, takes the first one. I move the status handling into its own UpdateStatus method, so its early returns end only that step. Its checks keep their order and meaning. The comment about blocking speaks of "the event", which becomes ambiguous with more than one, so it now names OnStatusChanged.

A change notification alone does not cover a press. If the hand brake has been off for a minute, the set does not change when the driver turns the ignition switch, yet that is exactly when a buzzer or hint is wanted. So I remember the switch position from the previous update and raise OnStartWithheld on the transition from off to on if the set is not empty. Holding the switch raises it once. I call it withheld and not refused because a switch held through the light sequences does crank afterwards, and that behaviour stays.

Take a vehicle with TGC on, hand brake engaged and neutral selected, and suppose the key and the ignition switch both go on in one update at game time 10. Today both light flags are true by the time the status is derived, the result is Off, and if the state was already Off the method returns without a word. With the change the result is still Off, but StartInhibitors holds HeatersRunning and BlinkCodeRunning, OnStartWithheld fires once with those two, and the remaining wait reads 4 seconds. At time 11.5 it reads 2.5. Once both sequences end, the next update finds the set empty and derives Ignite, as today.

As a second case, take the key on with the light sequences finished, the hand brake engaged and the gearbox out of neutral. With the switch off the state is Drive, before and after. When the switch goes on, the present code falls to Off and says no more; the new code also falls to Off and reports NotInNeutral. If neutral is then selected with the switch still held, the set empties, its change is announced, the state becomes Ignite, and no second withheld report appears because there was no new press.

For the remaining time I keep the coroutines and record, next to each flag, the game time at which its sequence is due to end. WaitForSeconds runs on scaled time, so Time.time is the matching clock and a paused game freezes both. The literal 4 in the two waits becomes one constant, since the end time must be computed from the same length. Counting down in OnUpdate is possible as well, but it would tie the light timing to how that method is called, which is a change nobody needs here.

StartWaitRemaining takes the later of the two end times and counts a sequence only while its flag is set, so a finished sequence contributes nothing. It never goes below zero, because it starts from the current time. A coroutine resumes on the first frame after its delay, so the value can read 0 for a moment while a flag is still true. The property is therefore a display value, and CanStart, which asks whether the set is empty, is the one to decide on. The property comment says so.

The set also needs a sensible value before the first update. An enum defaults to zero, which here would claim that nothing prevents a start. I fill it when dependencies are injected and again on spawn, where its event is raised unconditionally, just as OnStatusChanged is. At those moments the hand brake and neutral flags are whatever was last read, and the first update corrects them. I do not query the brakes or gearbox earlier than today, since whether they are ready during injection would still have to be checked.

Tests should pin each condition alone against its own member, two conditions together, and a block that leaves KeyStatus at Ignite while Blocked is reported. They should also check one withheld report per press, none when the set is empty, and the existing sequence of Off for four seconds followed by Ignite. Existing callers keep every member they use; the debug window only reads and toggles properties whose names and types are untouched, and it could show the new set in a label later.

@@ -3,7 +3,9 @@
  * publishes each change to the vehicle data bus and OnStatusChanged. Turning the key on starts two
  * four-second panel-light sequences, heaters and blink code, and cranking is withheld until both
  * end. Dependency injection must run first: it fetches brakes, gearbox and vehicle base and sets
- * the bus to Off. While blocked, KeyStatus keeps tracking the inputs but Status is frozen.
+ * the bus to Off. While blocked, KeyStatus keeps tracking the inputs but Status is frozen. Each
+ * update also collects the conditions that withhold cranking, publishes changes to that set and
+ * reports every press of the ignition switch that is held back.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,28 @@
 using VehiclePhysics;
 namespace VehicleDynamics
 {
+    /// <summary>
+    /// Conditions that withhold cranking. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum IgnitionStartInhibitors
+    {
+        None = 0,
+        TgcOff = 1 << 0,
+        /// <summary>
+        /// The key is not active, which is also the case once TGC is switched off.
+        /// </summary>
+        KeyOff = 1 << 1,
+        HandBrakeReleased = 1 << 2,
+        NotInNeutral = 1 << 3,
+        HeatersRunning = 1 << 4,
+        BlinkCodeRunning = 1 << 5,
+        /// <summary>
+        /// Status is frozen by SetBlocked. KeyStatus does not depend on this one.
+        /// </summary>
+        Blocked = 1 << 6
+    }
+
     public class MilitaryLMVIgnitionControllerComponent : BaseVehicleComponent, IIgnitionController
     {
         private IVehicleBrakes _brakes;
@@ -26,6 +50,19 @@
         /// </summary>
         private Coroutine _heatersCoroutine;
         private Coroutine _blinkCodeCoroutine;
+        /// <summary>
+        /// Length of each panel light sequence, in seconds.
+        /// </summary>
+        private const float LightSequenceSeconds = 4f;
+        /// <summary>
+        /// Game times at which the running light sequences are due to end.
+        /// </summary>
+        private float _heatersEndTime;
+        private float _blinkCodeEndTime;
+        /// <summary>
+        /// Ignition switch position at the previous update, used to spot a fresh press.
+        /// </summary>
+        private bool _wasIgnitionOn;
         [Header("Ignition Inputs")]
         [SerializeField]
         private bool _isHandBrakeEngaged;
@@ -58,6 +95,14 @@
         private IgnitionState _status;
 
         public event Action<IgnitionState> OnStatusChanged;
+        /// <summary>
+        /// Raised when StartInhibitors changes, and on every spawn.
+        /// </summary>
+        public event Action<IgnitionStartInhibitors> OnStartInhibitorsChanged;
+        /// <summary>
+        /// Raised once per press of the ignition switch that is held back, with the reasons.
+        /// </summary>
+        public event Action<IgnitionStartInhibitors> OnStartWithheld;
         public IgnitionState Status
         {
             get => _status;
@@ -71,6 +116,29 @@
         }
 
         public IgnitionState KeyStatus { get; private set; }
+
+        /// <summary>
+        /// What withholds cranking, as of the last update. The position of the ignition switch is
+        /// not part of it.
+        /// </summary>
+        public IgnitionStartInhibitors StartInhibitors { get; private set; }
+
+        public bool CanStart { get => StartInhibitors == IgnitionStartInhibitors.None; }
+
+        /// <summary>
+        /// Seconds until the running light sequences are due to end, 0 when none runs. Meant for
+        /// display: it can reach 0 just before the lights go out, so decide on CanStart instead.
+        /// </summary>
+        public float StartWaitRemaining
+        {
+            get
+            {
+                var endTime = Time.time;
+                if (_heatersBlinking) endTime = Mathf.Max(endTime, _heatersEndTime);
+                if (_blinkCodeEnabled) endTime = Mathf.Max(endTime, _blinkCodeEndTime);
+                return endTime - Time.time;
+            }
+        }
 
         public bool IsBlocked { get => _isblocked; }
 
@@ -101,6 +169,8 @@
             _vehiclebase = _vehicle.VehicleBase;
             // Brakes fall back to the vehicle's interior components when the container has none.
             if (_brakes == null) _brakes = _vehicle.GetInteriorComponent<IVehicleBrakes>();
+            // Without this the set would read None, as if a start were possible.
+            StartInhibitors = GetStartInhibitors();
             Status = IgnitionState.Off;
             SetBus(Status);
         }
@@ -109,24 +179,40 @@
         {
             Status = IgnitionState.Off;
             SetBus(Status);
-            // Listeners are notified even if Status was already Off.
+            StartInhibitors = GetStartInhibitors();
+            // Listeners are notified even if Status was already Off or the inhibitors are the same.
             OnStatusChanged?.Invoke(Status);
-        }
-
-        /// <summary>
-        /// Order matters: hardware and key state are refreshed before the status is derived. Status
-        /// follows the key-derived value, and updates are held while blocked.
+            OnStartInhibitorsChanged?.Invoke(StartInhibitors);
+        }
+
+        /// <summary>
+        /// Order matters: hardware and key state are refreshed before the start inhibitors are
+        /// collected, and the status is derived from those.
         /// </summary>
         public override void OnUpdate()
         {
             UpdateHWConditions();
             CheckKeyStatus();
-            var newStatus = GetIgnitionStatus();
+            // Stored before the status is applied, so OnStatusChanged listeners read the set that
+            // belongs to the new status.
+            var oldInhibitors = StartInhibitors;
+            StartInhibitors = GetStartInhibitors();
+            UpdateStatus(GetIgnitionStatus());
+            if (StartInhibitors != oldInhibitors) OnStartInhibitorsChanged?.Invoke(StartInhibitors);
+            ReportWithheldStart();
+        }
+
+        /// <summary>
+        /// Status follows the key-derived value, and updates are held while blocked.
+        /// </summary>
+        private void UpdateStatus(IgnitionState newStatus)
+        {
             // Nothing happens until the derived state differs; a Status that lagged while blocked
             // fails this check after unblocking, so it catches up.
             if (KeyStatus == newStatus && Status == newStatus) return;
             KeyStatus = newStatus;
-            // While blocked, Status, the bus and the event all keep their old values.
+            // While blocked, Status and the bus keep their old values and OnStatusChanged stays
+            // silent. The start inhibitors are still published.
             if (_isblocked) return;
             var oldStatus = Status;
             Status = KeyStatus;
@@ -193,17 +279,42 @@
         /// <returns>New key state</returns>
         private IgnitionState GetIgnitionStatus()
         {
-            // Ignite needs key, TGC and ignition plus the aux conditions; with ignition set but
-            // those unmet the result is Off, not Drive. Example: key on with hand brake and
+            // Ignite needs ignition and no start inhibitor; with ignition set but a condition
+            // unmet the result is Off, not Drive. Example: key on with hand brake and
             // neutral engaged and ignition held reads Off for four seconds, then Ignite.
             if (!KeyActive || !TgcEnabled) return IgnitionState.Off;
             else if (!_ignition) return IgnitionState.Drive;
-            else return IgnitionAuxConditions()? IgnitionState.Ignite : IgnitionState.Off;
-        }
-
-        private bool IgnitionAuxConditions()
-        {
-            return _isHandBrakeEngaged && _neutralEngaged && !_blinkCodeEnabled && !_heatersBlinking;
+            // A block freezes Status only, so the key-derived state leaves it out.
+            var unmet = StartInhibitors & ~IgnitionStartInhibitors.Blocked;
+            return unmet == IgnitionStartInhibitors.None ? IgnitionState.Ignite : IgnitionState.Off;
+        }
+
+        /// <summary>
+        /// Collects every condition that withholds cranking right now.
+        /// </summary>
+        /// <returns>All unmet conditions, None when a start is possible</returns>
+        private IgnitionStartInhibitors GetStartInhibitors()
+        {
+            var inhibitors = IgnitionStartInhibitors.None;
+            if (!TgcEnabled) inhibitors |= IgnitionStartInhibitors.TgcOff;
+            if (!KeyActive) inhibitors |= IgnitionStartInhibitors.KeyOff;
+            if (!_isHandBrakeEngaged) inhibitors |= IgnitionStartInhibitors.HandBrakeReleased;
+            if (!_neutralEngaged) inhibitors |= IgnitionStartInhibitors.NotInNeutral;
+            if (_heatersBlinking) inhibitors |= IgnitionStartInhibitors.HeatersRunning;
+            if (_blinkCodeEnabled) inhibitors |= IgnitionStartInhibitors.BlinkCodeRunning;
+            if (_isblocked) inhibitors |= IgnitionStartInhibitors.Blocked;
+            return inhibitors;
+        }
+
+        /// <summary>
+        /// Reports a fresh press of the ignition switch that cannot crank. Holding the switch does
+        /// not repeat the report, and cranking still begins once the conditions are met.
+        /// </summary>
+        private void ReportWithheldStart()
+        {
+            var pressed = _ignition && !_wasIgnitionOn;
+            _wasIgnitionOn = _ignition;
+            if (pressed && !CanStart) OnStartWithheld?.Invoke(StartInhibitors);
         }
 
         #region Coroutines
@@ -212,14 +323,16 @@
             // StartCoroutine runs this up to the yield at once, so the flag is already set when
             // CheckKeyStatus returns and GetIgnitionStatus sees it in the same update.
             _heatersBlinking = true;
-            yield return new WaitForSeconds(4);
+            _heatersEndTime = Time.time + LightSequenceSeconds;
+            yield return new WaitForSeconds(LightSequenceSeconds);
             _heatersBlinking = false;
         }
 
         private IEnumerator ActivateBlinkCodeLights()
         {
             _blinkCodeEnabled = true;
-            yield return new WaitForSeconds(4);
+            _blinkCodeEndTime = Time.time + LightSequenceSeconds;
+            yield return new WaitForSeconds(LightSequenceSeconds);
             _blinkCodeEnabled = false;
         }
         #endregion
